The number of hand-bag slots and their spacing are written out as bare numbers in several places that have to agree: the bag window's slot array and loop, the 150-apart offsets centred by a hand-worked 375, and the level HUD's own slot array, loop, offsets and 900-wide container. A comment even warns that the array size and loop count must stay equal by hand. Changing the slot count or spacing today means finding every copy and redoing the centring sums. There should be one place to set the slot count and spacing, with both rows following it and staying centred. Today's layout must not change.

The bag part of the scene builds two rows of card slots. The first row is the hand bag inside the bag window. It allocates `bag.gSlots = new UIBagSlot[6]`, loops `i < 6`, and places each slot at `150 * i - 375`. The second row is `HandBagIngame` in the level HUD. It allocates `hb.powerUpBtns = new UIIngameSlot[6]`, loops `i < 6`, places each slot at the same `150 * i - 375`, and sizes its container to `new Vector2(900, 120)`. The comments spell out how these numbers relate: the array size and loop count "must stay equal", the offsets give -375 through 375 "centred on 0", and the 900-wide container "holds the six slots placed 150 apart".

So one design choice, six slots 150 apart, appears as at least eight literals across the two rows. The 375 and the 900 are derived values that someone worked out by hand. The 375 is half of 150 times five, and the 900 is six times 150. If someone changes the count to five and forgets the 375, the row drifts off centre. If they forget an array size, the loop either writes past the end or leaves null entries, which is exactly what the existing comment warns about. The risk is real enough that the code already documents it, and that is a sign it should be solved in code.

What I want is two named values: a slot count and a spacing. Alongside them, one small function turns a slot index into its centred x offset. Both rows then read their array size, loop bound, offsets and, for the HUD, container width from those. The layout the game has today has to come out identical.

For the offset I use `HandSlotSpacing * i - HandSlotSpacing * (HandSlotCount - 1) / 2`. With the present values, 150 and 6, the second term is 150 × 5 / 2 = 375. Slot 0 lands at -375 and slot 5 at 750 - 375 = 375, the same six values the comment lists. With a count of 5 the second term would be 150 × 4 / 2 = 300, giving -300, -150, 0, 150 and 300, centred as wanted.

I keep this in integer arithmetic on purpose. The current calls pass an int expression, `150 * i - 375`, to `Image`. Keeping the helper's return type `int` means the argument type at those call sites does not change, so any overload resolution or implicit conversion works exactly as it does now. The catch is that the halving must be exact. With an odd spacing and an even slot count, for example 151 and 6, the product 151 × 5 is odd and the row would sit half a unit off centre. I note on the constants that the spacing should stay even. That is the only constraint that matters, and it holds for 150.

I could instead have kept the literal 6 and only replaced the loop bounds with `gSlots.Length`. That removes the array-versus-loop hazard but leaves the 375, the 150 and the 900 as hand-derived copies, so the harder mistake, a mis-centred or mis-sized row, stays. I could also have given each row its own count. But the in-game HUD mirrors the hand bag: each hand-bag card becomes a power-up button in the level. So a single shared count is the right model, and the bag-loop comment already says the HUD slots use "the same spacing".

I make the values `const` and private to the partial class rather than public static fields. Nothing outside the file needs to set them. Other code that reads the slot arrays, such as `WdwBag`, `HandBagIngame` and save data, probably assumes the current six, so making them runtime-tunable would invite a mismatch. One place in source to change them is what the task asks for. I name them `HandSlotCount` and `HandSlotSpacing`, with `HandSlotX` for the offset, so they are unlikely to clash with names in the other parts of `GameScene`. That still has to be checked across the sibling partial files, but these names are specific to this file's job.

The loops now run to the array's own `Length`, `bag.gSlots.Length` and `hb.powerUpBtns.Length`. The loop bound and the allocation therefore cannot disagree even within one row. The HUD container width becomes `HandSlotCount * HandSlotSpacing`, which is 6 × 150 = 900 today. So the `Vector2(900, 120)` it produces now is unchanged, and the 120 height stays a literal because it has nothing to do with the slot count.

Several comments describe these numbers and become stale or misleading once the numbers come from named values. The file header speaks of "the six hand-bag slots" and "the six card slots of the level HUD". The bag-loop comment about the array and loop both being 6 no longer describes a hazard that exists. The offset comment should say the values come from the helper and still list what they are for six slots. The HUD comments should say the row has one slot per hand-bag slot and that the container is sized to count times spacing. I rewrite each of these so they stay true. I keep the example offsets in the offset comment because they are handy when reading the layout.

Nothing else in the bag build changes. The slot sprites, item image, level and buy texts, `UIButtonOnX`, the disabled incline wobble, and the HUD slots' bottom, top and timer children are all attached exactly as before. The game objects keep their names, `"BagSlot" + i` and `"IngameSlot" + i`. Object names are easy for tests or other code to look up by, so they must not shift. With the default count the same six names appear.

The callers still do what they do now. `GameScene.Build` is passed as the scene builder both by the host's `Program` and by the test shell in `Play.cs`, and `Make` calls `BuildBag`. None of those signatures are touched. The scene they get is, by construction, the same objects at the same positions and sizes.

A test should pin down the layout that this change promises to preserve. After building the game scene, it should check that the bag's `gSlots` has six non-null entries, that their local x positions are -375, -225, -75, 75, 225 and 375, and that `HandBagIngame.powerUpBtns` matches in both length and positions. It should also check that the HUD container's `sizeDelta` is (900, 120). If the helper is ever made reachable from tests, a check that the offsets for any count sum to zero with an even spacing would guard the centring rule directly.

@@ -1,10 +1,21 @@
 // The game scene's bag part: WdwBag (menu.wdwBag) with its cards (the UIBagCard prefab), the card info, the upgrade
-// window, the six hand-bag slots and the buy-slot window; and HandBagIngame, the six card slots of the level HUD.
+// window, the hand-bag slots and the buy-slot window; and HandBagIngame, the matching card slots of the level HUD.
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class GameScene
 {
+	// The hand bag and the HUD both hold HandSlotCount slots, HandSlotSpacing apart and centred on 0.
+	// Keep the spacing even, so that half of the row's span is a whole number and the centring is exact.
+	const int HandSlotCount = 6;
+	const int HandSlotSpacing = 150;
+
+	/// <summary>The x offset of slot i, so that a row of HandSlotCount slots is centred on 0.</summary>
+	static int HandSlotX(int i)
+	{
+		return HandSlotSpacing * i - HandSlotSpacing * (HandSlotCount - 1) / 2;
+	}
+
 	/// <summary>
 	/// The five card backgrounds go onto CardManager first. The bag window, its card prefab, the
 	/// info, buy-slot and upgrade windows, and the HUD slots follow.
@@ -24,14 +35,14 @@
 		WdwBag bag = Add<WdwBag>(menu.wdwBag);
 		bag.wdwLocked = Ui("WdwLocked", w);
 		bag.wdwHandbag = Ui("WdwHandbag", w, 0, -230);
-		// The array size and the loop count are both 6 and must stay equal. Otherwise the loop
-		// writes past the array or leaves slots null.
-		bag.gSlots = new UIBagSlot[6];
-		for (int i = 0; i < 6; i++)
+		// The array takes its size from HandSlotCount and the loop runs to the array's length, so
+		// the two cannot drift apart.
+		bag.gSlots = new UIBagSlot[HandSlotCount];
+		for (int i = 0; i < bag.gSlots.Length; i++)
 		{
-			// The offsets 150*i - 375 give -375, -225, -75, 75, 225 and 375, centred on 0. The HUD
-			// slots below use the same spacing.
-			UIBagSlot slot = Add<UIBagSlot>(Image("BagSlot" + i, bag.wdwHandbag.transform, 150 * i - 375).gameObject);
+			// HandSlotX centres the row on 0: six slots 150 apart give -375, -225, -75, 75, 225 and
+			// 375. The HUD slots below use the same offsets.
+			UIBagSlot slot = Add<UIBagSlot>(Image("BagSlot" + i, bag.wdwHandbag.transform, HandSlotX(i)).gameObject);
 			slot.tDefaultSlotSprite = Art("SlotDefault");
 			slot.tBuySlotSprite = Art("SlotBuy");
 			slot.uiItemImage = Image("ItemImage", slot.transform);
@@ -90,17 +101,18 @@
 		cu.gCurrentCoolDown = Text("Cooldown", upgrade.transform, "", 0, -80);
 		cu.gProgressBar = ProgressBar(upgrade.transform, 0, -120);
 
-		// In the level HUD (shown by PlayHistoryLevel, so the slots are read again for each level): six card slots
+		// In the level HUD (shown by PlayHistoryLevel, so the slots are read again for each level): one card slot
+		// per hand-bag slot
 		GameObject hand = Ui("HandBagIngame", menu.uiHUD.transform, 0, -260);
-		// The 900 by 120 container holds the six slots placed 150 apart.
-		hand.GetComponent<RectTransform>().sizeDelta = new Vector2(900, 120);
+		// The container is HandSlotCount * HandSlotSpacing wide (900 for six slots 150 apart) and 120 high.
+		hand.GetComponent<RectTransform>().sizeDelta = new Vector2(HandSlotCount * HandSlotSpacing, 120);
 		HandBagIngame hb = Add<HandBagIngame>(hand);
 		hb.tSlotEmpty = Art("SlotEmpty");
 		hb.tSlotCooldown = Art("SlotCooldown");
-		hb.powerUpBtns = new UIIngameSlot[6];
-		for (int i = 0; i < 6; i++)
+		hb.powerUpBtns = new UIIngameSlot[HandSlotCount];
+		for (int i = 0; i < hb.powerUpBtns.Length; i++)
 		{
-			UIIngameSlot s = Add<UIIngameSlot>(Image("IngameSlot" + i, hand.transform, 150 * i - 375).gameObject);
+			UIIngameSlot s = Add<UIIngameSlot>(Image("IngameSlot" + i, hand.transform, HandSlotX(i)).gameObject);
 			// Unlike the bag slots, the HUD slots have no wobble. Each holds a bottom image, a top
 			// image and a timer text, added in that order.
 			Add<UIButtonOnX>(s.gameObject);
